When an updater is suspended or resumed with changes still pending, those changes are written to the database while its lock is held, as are changes collected during a write that a suspend or resume is waiting on. Anyone recording a session change meanwhile can stall for the whole write. Recording should never wait for the database. Suspend and Resume must still write what was pending when called, end in the same states and pass on write errors. A Suspend or Resume arriving during such a write should wait under the existing 120-second limit, and changes recorded during its first batch should be written before it finishes.

The trouble sits in how Suspend and Resume get rid of pending changes. In Suspend, the Ready_Idle case checks the buffer inside `lock (_lock)`, resets the signal, sets Suspending and calls AutoFlush. AutoFlush takes the lock again, detaches the buffer and calls UpdateDatabase directly, so the entire database write happens with the lock held. Resume does the same from Suspended, only with Resuming as the intermediate state.

There is a third case that is easier to miss. The finally block of UpdateDatabase also takes the lock, and when it finds Suspending or Resuming it calls AutoFlush before settling the state. So even when a Suspend call waits politely outside the lock for a running write, the follow-up write of late changes is done under the lock by the writing thread.

Why that hurts: the lock guards `_buffer`, and AutoFlush sets `_buffer` to null before it starts writing. The next recorded change needs a new buffer, and creating it probably goes through the same lock, so it waits until the database is done. I know that the session cache records sessions through Add and Update on these updaters, and that it suspends a destination and a source updater and later resumes both. A slow write during that sequence therefore stalls ordinary session saving.

The rule I want is simple: the lock covers the decision and the detaching, never the write. AutoFlush mixes the two, so it turns into DetachBuffer, which returns the pending buffer and clears the field, or returns null when there is no buffer or its count is zero. Each former caller of AutoFlush then writes the result itself once it has left the lock.

For Suspend from Ready_Idle, the signal is still reset and the state still becomes Suspending before the lock is released. That order matters more than before. Another Suspend or Resume can now get in while the write runs, and it must find a state that tells it to wait and a signal that is not left set from an earlier transition. Resume from Suspended gets the same treatment with Resuming.

The harder part is the end of a batch. Outside the lock, new changes can arrive while a batch is being written, and if each completion simply picked up the next buffer and called itself, a busy updater could keep a Suspend going indefinitely and deepen the call stack each time. Looping until the buffer is empty has the same weakness. I bound it instead: the first batch may be followed by one late batch, and that late batch always settles the state.

To express the bound I add a private UpdateDatabase overload with a `lastBatch` argument, and the interface method forwards to it with false. The name stays because the state-machine comments speak of the UpdateDatabase finally block, and that remains the place where transitions end. A separate method for the database part alone would also work, but it would mean moving the whole write body for no gain in behaviour.

In the finally block, Ready_Writing still becomes Ready_Idle. For Suspending and Resuming, it detaches late changes unless this is the last batch. If there are none, it settles at once to Suspended or Ready_Idle and sets the signal. If there are some, it leaves the intermediate state in place, and the late batch is written after the lock is released. The nested call's own finally block then settles using whatever state holds at that moment, so a Resume that turns Suspending into Resuming halfway still ends in Ready_Idle.

Take an updater in Ready_Idle with three pending changes, and a fourth change recorded while Suspend writes them. Today the three are written under the lock; if the fourth needs a new buffer it blocks for the length of that write, and it then sits in a fresh buffer while the updater is Suspended. With the new lines, DetachBuffer returns the three, the lock is released, and the fourth goes into a new buffer immediately. The finally block finds it, writes it as the late batch, and only then sets Suspended. A fifth change recorded during that late batch stays buffered, and Resume writes it.

Now take a second thread calling Resume during the first of those writes. At present it queues on the lock with no limit, then finds Suspended. Under the new lines it finds Suspending, switches to Resuming and waits on the signal for up to 120 seconds, throwing TimeoutException beyond that. The limit is the one already applied to a running write, but it now also reaches this case, and it covers both the first and the late batch.

Errors need care because there can be two writes in one call. Today, an exception from AutoFlush inside the finally block replaces whatever the first batch had stored. I keep that: the late write is wrapped in a catch that assigns `writeError`, so the later failure wins, while a failure in the first batch alone still surfaces. Catching it also lets the outer call reach the timer restart before rethrowing. A failed first batch does not prevent the late batch from being tried, which matches the present order.

The timer restart after the write stays where it is, and it matters for Resume. Changes that arrive during the late batch find the updater in Resuming, where a delayed write should not be scheduled yet. Once the state has settled to Ready_Idle, the StartTimer call at the end picks them up. Suspended leaves them alone until the next Resume, which detaches and writes them.

The comments have to follow. The lock's summary can now promise that no database write runs while it is held, which gives the next maintainer something to preserve. The comment at the top of Suspend mentions AutoFlush by name and must describe the detached write instead, and the UpdateDatabase summary should explain what `lastBatch` means, since a reader would otherwise wonder why the recursion stops.

A test should use a session manager whose write blocks on an event. It should start Suspend with one pending change, record another from a second thread and assert that the call returns while the first write is still blocked; after release, both changes are written and the state is Suspended. The mirror case for Resume should end in Ready_Idle. Two more cases are worth pinning down: a Resume issued during Suspend's own write ends in Ready_Idle, and a failing late batch still settles the state, releases waiters and reaches the caller that ran the write.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Guards _buffer, _timer, _updaterState and _dataInterfaceFileName; several methods take
-        /// it again while already holding it, which Monitor locks allow.
+        /// it again while already holding it, which Monitor locks allow. No database write runs
+        /// while it is held, so recording a change never waits for the database.
         /// </summary>
         private object _lock = new object();
         private static DatabaseUpdater _instance = new DatabaseUpdater();
@@ -288,20 +289,24 @@
 
         internal void Suspend()
         {
-            // Brings the updater to Suspended. From Ready_Idle with pending changes, AutoFlush
-            // writes synchronously and the nested UpdateDatabase finally block sees Suspending and
-            // sets Suspended, so no wait is needed.
+            // Brings the updater to Suspended. From Ready_Idle with pending changes, the buffer is
+            // detached under the lock and written synchronously after the lock is released. The
+            // UpdateDatabase finally block sees Suspending and sets Suspended, so no wait is
+            // needed.
             bool waitingRequired = false;
+            SessionStepDictionary bufferToWrite = null;
             lock (_lock)
             {
                 switch (State)
                 { 
                     case DatabaseUpdaterState.Ready_Idle:
-                        if (_buffer != null && _buffer.Count > 0)
-                        {
+                        bufferToWrite = DetachBuffer();
+                        if (bufferToWrite != null)
+                        {
+                            // Reset before the lock is released, so a Suspend or Resume that
+                            // arrives during this write blocks until it is done.
                             _writeDoneSignal.Reset(); 
                             State = DatabaseUpdaterState.Suspending;
-                            AutoFlush();
                         }
                         else
                         {
@@ -329,6 +334,13 @@
                 }
             }
 
+            // Only set when this call started the transition itself; a write error propagates out
+            // to the caller after the state has settled.
+            if (bufferToWrite != null)
+            {
+                UpdateDatabase(bufferToWrite, true, false);
+            }
+
             // Waits outside the lock so the writing thread can take it in its finally block; the
             // limit of 120 seconds is passed as 120000 ms.
             if (waitingRequired 
@@ -344,6 +356,7 @@
             // state ends Ready_Idle. If a suspend is still finishing, its running write is
             // redirected to end in Ready_Idle, and this call waits for it.
             bool waitingRequired = false;
+            SessionStepDictionary bufferToWrite = null;
             lock (_lock)
             {
                 switch (State)
@@ -359,11 +372,11 @@
                         waitingRequired = true;
                         break;
                     case DatabaseUpdaterState.Suspended:
-                        if (_buffer != null && _buffer.Count > 0)
+                        bufferToWrite = DetachBuffer();
+                        if (bufferToWrite != null)
                         {
                             _writeDoneSignal.Reset(); 
                             State = DatabaseUpdaterState.Resuming;
-                            AutoFlush();
                         }
                         else
                         {
@@ -371,6 +384,12 @@
                         }
                         break;
                 }
+            }
+
+            // As in Suspend, the detached changes are written with the lock released.
+            if (bufferToWrite != null)
+            {
+                UpdateDatabase(bufferToWrite, true, false);
             }
 
             if (waitingRequired 
@@ -380,20 +399,21 @@
             }
         }
 
-        private void AutoFlush()
-        {
-            // Writes whatever is buffered synchronously and silently while holding the lock. It
-            // never sets the state itself; the nested UpdateDatabase finally block does. A write
-            // error propagates out to the caller.
+        private SessionStepDictionary DetachBuffer()
+        {
+            // Takes the pending changes out of the updater, or returns null when there are none.
+            // It neither writes nor sets the state: the caller sets the state in the same lock
+            // block and writes the returned buffer after releasing the lock.
+            SessionStepDictionary detachedBuffer = null;
             lock (_lock)
             {
                 if (_buffer != null && _buffer.Count > 0)
                 {
-                    SessionStepDictionary bufferToWrite = _buffer;
+                    detachedBuffer = _buffer;
                     _buffer = null;
-                    ((IUpdateDatabase)this).UpdateDatabase(bufferToWrite, true);
-                }
-            }
+                }
+            }
+            return detachedBuffer;
             
         }
 
@@ -410,14 +430,23 @@
                 || _updaterState == DatabaseUpdaterState.Ready_Writing);
         }
 
+        void IUpdateDatabase.UpdateDatabase(SessionStepDictionary steps, bool silent)
+        {
+            UpdateDatabase(steps, silent, false);
+        }
+
         /// <summary>
         /// Splits steps by type and applies them in the fixed order remove, add, update, status.
-        /// The finally block always advances the state; a failed batch is dropped and its error
-        /// rethrown to the caller once the timer is restarted.
-        /// </summary>
-        void IUpdateDatabase.UpdateDatabase(SessionStepDictionary steps, bool silent)
+        /// The finally block advances the state; a failed batch is dropped and its error rethrown
+        /// to the caller once the timer is restarted. While suspending or resuming, changes
+        /// recorded during the batch are written as one more batch before the state settles. That
+        /// batch is passed with lastBatch true and always settles the state, so a steady stream of
+        /// changes cannot hold up the transition.
+        /// </summary>
+        private void UpdateDatabase(SessionStepDictionary steps, bool silent, bool lastBatch)
         {
             Exception writeError = null;
+            SessionStepDictionary lateBuffer = null;
             try
             {
                 if (steps != null)
@@ -540,28 +569,43 @@
             {
                 lock (_lock)
                 {
-                    // Ready_Writing becomes Ready_Idle. Suspending and Resuming first write any
-                    // changes buffered during this batch, then settle and release waiters.
-                    if (IsState(DatabaseUpdaterState.Ready_Idle) == false)
-                    {
-                        if (IsState(DatabaseUpdaterState.Ready_Writing))
-                        {
-                            State = DatabaseUpdaterState.Ready_Idle;
-                        }
-                        else if (IsState(DatabaseUpdaterState.Suspending))
-                        {
-                            AutoFlush();
-                            State = DatabaseUpdaterState.Suspended;
+                    // Ready_Writing becomes Ready_Idle. Suspending and Resuming are kept while
+                    // late changes still have to be written; otherwise they settle and release
+                    // waiters.
+                    if (IsState(DatabaseUpdaterState.Ready_Writing))
+                    {
+                        State = DatabaseUpdaterState.Ready_Idle;
+                    }
+                    else if (IsState(DatabaseUpdaterState.Suspending)
+                        || IsState(DatabaseUpdaterState.Resuming))
+                    {
+                        if (!lastBatch)
+                        {
+                            lateBuffer = DetachBuffer();
+                        }
+                        if (lateBuffer == null)
+                        {
+                            State = IsState(DatabaseUpdaterState.Suspending)
+                                ? DatabaseUpdaterState.Suspended
+                                : DatabaseUpdaterState.Ready_Idle;
                             // Releases a Suspend or Resume call that is waiting on the signal.
                             _writeDoneSignal.Set();
                         }
-                        else if (IsState(DatabaseUpdaterState.Resuming))
-                        {
-                            AutoFlush();
-                            State = DatabaseUpdaterState.Ready_Idle; 
-                            _writeDoneSignal.Set();
-                        }
-                    }
+                    }
+                }
+            }
+            // Late changes are written with the lock released; the nested finally block settles
+            // the state, also when this write fails. Its error takes precedence over an earlier
+            // one.
+            if (lateBuffer != null)
+            {
+                try
+                {
+                    UpdateDatabase(lateBuffer, true, true);
+                }
+                catch (Exception e)
+                {
+                    writeError = e;
                 }
             }
             // Restarts the delay timer after a write in case changes accumulated in a
